PowerPoint file kinds are handled unevenly. Only .ppt, .pot and .pptm are recognised, in lower case, so a .pps show, a .potm template, a .ppsm show or a file named DECK.PPTM is classified as a plain modern presentation. Saving a copy always asks for PowerPoint's default format, whatever extension the target path has, so content and name can disagree and macros can be lost. Presentations, templates and shows should be classified correctly in any letter case, and a copy should be saved in the format its path names. Unknown extensions should behave as they do today.

Two parts of this manager deal with file kinds, and they do not agree. GetCurrentDocType maps an extension to an eDocumentClass with a short chain of string comparisons, while SaveDocument passes ppSaveAsDefault to SaveCopyAs without looking at the path it was given. Each is a small shortcut on its own, but together they mean that a presentation can be classified one way and written out another way.

The classification gap is easy to read off the conditions. Only ".ppt" and ".pot" give ePower2003, only ".pptm" gives ePower200Xmacros, and everything else falls into the last branch and becomes ePower200X. That branch is right for ".pptx", ".potx" and ".ppsx", but it also swallows ".pps", which is a binary show, and ".potm" and ".ppsm", which are macro-enabled. The comparisons are case-sensitive too, so ".PPT" and ".PPTM" land there as well, although Windows file names do not distinguish case.

The wrong class matters because GetCurrentDocExtension turns a class back into an extension. Today ".potm" gives ePower200X, and that class gives ".pptx", so any code that goes from extension to class to a temporary name ends up with a name that cannot carry macros. I infer that temporary names are probably built this way, since the parameter of SaveDocument is called sTempFile, but the mismatch is real whether or not that is so.

On the saving side, ppSaveAsDefault leaves the choice to PowerPoint and its configured default. A target of deck.ppt and a target of deck.pptm are requested with exactly the same format value, so nothing in the call says that one should be binary and the other should keep macros. Even for deck.pptx the outcome depends on a user setting. The path is the only statement of intent that the method receives, so it should decide the format.

I want a single table of file kinds, each entry holding an extension, its document class and its save format. The obvious smaller step is to lengthen the if chain in GetCurrentDocType and write a second chain or a switch in SaveDocument. I decide against that because it would leave two lists of nine extensions to keep in step, and drifting lists are the very problem here. With one table, recognising a kind and saving it cannot disagree.

The table covers presentation, template and show, each as Open XML, macro-enabled and binary. Add-ins stay out: they are not documents a user edits in the ordinary sense, and saving one is a different operation. A ".ppam" therefore keeps its present result of ePower200X, and a copy with that extension is still requested in the default format.

For the format values, I use the named enum members for the three binary kinds and ppSaveAsDefault, and private constants with the numeric values 24 to 29 for the Open XML kinds. Those names only came in with the 2007 object library, and I would rather not tie the build to the age of the interop definitions. The numbers belong to PowerPoint's published object model, so they are stable; keeping them in named constants avoids bare casts inside the table.

The version of the running application needs the same care. A PowerPoint older than 2007 does not know the Open XML values, and asking for one would probably fail where the default request works today. So if the kind is not binary and ApplicationVersion is below eVersion2007, I keep ppSaveAsDefault. The binary formats need no such condition, because they exist in all those versions. This relies on the version enum being ordered, which FindPowerPointCaption probably relies on too when it tests for 2013 and later.

Take GetCurrentDocType with ".potm". Under the present lines neither condition matches, the result is ePower200X, and GetCurrentDocExtension answers ".pptx". With the table, the lookup finds the macro-enabled template entry, the result is ePower200Xmacros, and the extension for that class is ".pptm". The template kind itself is still not kept through that round trip, because the class does not express it, but the macro capability is.

Take SaveDocument with C:\Temp\deck.PPT on PowerPoint 2010. The present call passes ppSaveAsDefault. The new one extracts ".PPT", matches it ignoring case to the binary presentation entry and passes ppSaveAsPresentation. With C:\Temp\deck.tmp, no entry matches and ppSaveAsDefault is passed as before. The last argument, msoCTrue for embedded fonts, and the return value of true do not change, nor does the fact that it saves a copy and leaves the open presentation on its own path.

Null and empty extensions deserve a look, since the present chain accepts both and answers ePower200X. A dictionary would throw on a null key, so I use a plain array and string.Equals with an ordinal, case-insensitive comparison, which simply fails to match null. For nine entries a linear search costs nothing worth measuring. One small difference lies in Path.GetExtension: on .NET Framework it rejects a path holding characters such as a vertical bar with an ArgumentException before PowerPoint is asked. Such a path could not be saved anyway, so I accept that.

GetCurrentDocExtension has to keep its three answers exactly: ".pptx", ".ppt" and ".pptm", and an empty string for any other class. I read them from the table by returning the first entry of the requested class, which means the plain presentation has to precede the template and the show within each class. That ordering is a hidden requirement unless it is written down, so the comment on the table states it. The public signatures remain as they are, and the one place I know of that creates the manager, passing loader.Application for OfficeAppType.PowerPoint, is not affected.

Tests can pin down the classification without PowerPoint at all, because neither extension method touches m_app and the constructor accepts any object. I would check all nine extensions in lower and upper case, then null, an empty string, ".ppam" and "ppt" without its dot, which all stay ePower200X. The reverse direction needs the three PowerPoint classes and eUnknown, the last giving an empty string. That also guards the ordering of the table.

The saving side needs a running PowerPoint, so it is better suited to a manual or integration check: save a presentation containing a macro to a .pptm path and confirm that the macro is still there on reopening, then save to a .ppt path and confirm that the file is binary. I would also watch whether the second case raises a compatibility prompt for content the old format cannot hold, since that depends on PowerPoint itself and still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using Prirevia.Office.Framework.UI.WinAPI;
 using PPT = Prirevia.Office.Framework.PowerPoint;
 using System.Globalization;
@@ -10,13 +11,44 @@
     using Office = Prirevia.Office.Framework.Core;
     /// <summary>
     /// PowerPoint manager; embedding is detected by finding the frame window with the expected
-    /// class and caption.
+    /// class and caption. The PowerPoint file kinds (presentation, template and show, each as
+    /// binary, Open XML and macro-enabled file) are described in one table, which decides both the
+    /// document class of an extension and the format in which a copy is saved.
     /// </summary>
     class PPTManager : AOfficeManager
     {
         private PPT.Application m_app;
         private const string kPowerPoint12ClassName = "PP12FrameClass";
         private const string kPowerPointClassName = "PPTFrameClass";
+
+        // The Open XML members of PpSaveAsFileType by value, because object libraries from before
+        // 2007 do not define their names.
+        private const PPT.PpSaveAsFileType kSaveAsXmlPresentation = (PPT.PpSaveAsFileType)24;
+        private const PPT.PpSaveAsFileType kSaveAsXmlPresentationMacros = (PPT.PpSaveAsFileType)25;
+        private const PPT.PpSaveAsFileType kSaveAsXmlTemplate = (PPT.PpSaveAsFileType)26;
+        private const PPT.PpSaveAsFileType kSaveAsXmlTemplateMacros = (PPT.PpSaveAsFileType)27;
+        private const PPT.PpSaveAsFileType kSaveAsXmlShow = (PPT.PpSaveAsFileType)28;
+        private const PPT.PpSaveAsFileType kSaveAsXmlShowMacros = (PPT.PpSaveAsFileType)29;
+
+        /// <summary>
+        /// The known PowerPoint file kinds. Within each document class the plain presentation has
+        /// to come first, because its extension stands for the whole class.
+        /// </summary>
+        private static readonly PresentationKind[] s_kinds = new PresentationKind[]
+        {
+            new PresentationKind(".pptx", eDocumentClass.ePower200X, kSaveAsXmlPresentation),
+            new PresentationKind(".potx", eDocumentClass.ePower200X, kSaveAsXmlTemplate),
+            new PresentationKind(".ppsx", eDocumentClass.ePower200X, kSaveAsXmlShow),
+
+            new PresentationKind(".pptm", eDocumentClass.ePower200Xmacros, kSaveAsXmlPresentationMacros),
+            new PresentationKind(".potm", eDocumentClass.ePower200Xmacros, kSaveAsXmlTemplateMacros),
+            new PresentationKind(".ppsm", eDocumentClass.ePower200Xmacros, kSaveAsXmlShowMacros),
+
+            new PresentationKind(".ppt", eDocumentClass.ePower2003, PPT.PpSaveAsFileType.ppSaveAsPresentation),
+            new PresentationKind(".pot", eDocumentClass.ePower2003, PPT.PpSaveAsFileType.ppSaveAsTemplate),
+            new PresentationKind(".pps", eDocumentClass.ePower2003, PPT.PpSaveAsFileType.ppSaveAsShow)
+        };
+
         /// <summary>
         /// Create a new instance
         /// </summary>
@@ -71,6 +103,42 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Find the PowerPoint file kind for an extension
+        /// </summary>
+        /// <param name="sExtension">Extension with its leading dot, in any letter case</param>
+        /// <returns>The kind, or null if the extension is not in the table</returns>
+        private static PresentationKind FindKind(string sExtension)
+        {
+            foreach (PresentationKind kind in s_kinds)
+            {
+                if (string.Equals(kind.Extension, sExtension, StringComparison.OrdinalIgnoreCase))
+                    return kind;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Get the format in which a copy with this file name has to be saved
+        /// </summary>
+        /// <param name="sFileName"></param>
+        /// <returns></returns>
+        private PPT.PpSaveAsFileType GetSaveFormat(string sFileName)
+        {
+            PresentationKind kind = FindKind(Path.GetExtension(sFileName));
+            if (kind == null)
+                return PPT.PpSaveAsFileType.ppSaveAsDefault;
+
+            // Versions before 2007 only know the binary formats.
+            if (kind.DocumentClass != eDocumentClass.ePower2003 &&
+                this.ApplicationVersion < OfficeAppVersion.eVersion2007)
+            {
+                return PPT.PpSaveAsFileType.ppSaveAsDefault;
+            }
+
+            return kind.SaveFormat;
+        }
         
         /// <summary>
         /// Get the active document name
@@ -156,16 +224,17 @@
         }
 
         /// <summary>
-        /// Save the active document in the new path
+        /// Save the active document in the new path, in the format named by the extension of that
+        /// path
         /// </summary>
         /// <param name="sTempFile"></param>
         /// <returns></returns>
         public override bool SaveDocument(string sTempFile)
         {
-            // Saves a copy in the default format with embedded fonts; the open presentation keeps
-            // its path.
+            // Saves a copy with embedded fonts; the open presentation keeps its path. An extension
+            // that is not a known PowerPoint one gets the default format.
             m_app.ActivePresentation.SaveCopyAs(sTempFile,
-                PPT.PpSaveAsFileType.ppSaveAsDefault,
+                GetSaveFormat(sTempFile),
                 Office.MsoTriState.msoCTrue);
             return true;
         }
@@ -183,38 +252,44 @@
 
         public override eDocumentClass GetCurrentDocType(string sExtension)
         {
-            eDocumentClass type = eDocumentClass.eUnknown;
-
-            // Classified only by extension; anything not listed, including an empty one, counts as
-            // a modern presentation.
-            if (sExtension == ".ppt" || sExtension == ".pot")
-            {
-                type = eDocumentClass.ePower2003;
-            }
-            else if(sExtension==".pptm")
-            {
-                type = eDocumentClass.ePower200Xmacros;
-            }
-            else
-            {
-                type = eDocumentClass.ePower200X;
-            }
-
-            return type;
+            // Classified only by extension, in any letter case; anything not listed, including an
+            // empty one, counts as a modern presentation.
+            PresentationKind kind = FindKind(sExtension);
+            if (kind == null)
+                return eDocumentClass.ePower200X;
+
+            return kind.DocumentClass;
         }
 
         public override string GetCurrentDocExtension(eDocumentClass type)
         {
-            if (type == eDocumentClass.ePower200X)
-                return ".pptx";
-            if (type == eDocumentClass.ePower2003)
-                return ".ppt";
-            if (type == eDocumentClass.ePower200Xmacros)
-                return ".pptm";
+            // The first kind of each class is the plain presentation.
+            foreach (PresentationKind kind in s_kinds)
+            {
+                if (kind.DocumentClass == type)
+                    return kind.Extension;
+            }
 
             // Non-PowerPoint classes return an empty string, not null as in the Excel manager.
             return string.Empty;
         }
         #endregion document_extensions
+
+        /// <summary>
+        /// One PowerPoint file kind: its extension, document class and save format
+        /// </summary>
+        private class PresentationKind
+        {
+            public readonly string Extension;
+            public readonly eDocumentClass DocumentClass;
+            public readonly PPT.PpSaveAsFileType SaveFormat;
+
+            public PresentationKind(string sExtension, eDocumentClass documentClass, PPT.PpSaveAsFileType saveFormat)
+            {
+                Extension = sExtension;
+                DocumentClass = documentClass;
+                SaveFormat = saveFormat;
+            }
+        }
     }
 }
